The pump diagnostics object tells a client whether its run start data and its run stop data are valid, but not whether a run is under way. A client has to combine the two flags itself and listen for changes to both. While data is being copied in, it can briefly see a finished run as a running one. Please let clients read directly whether a run is in progress, and be notified once when that changes, only after the object is fully up to date. The existing flags, their notifications and the saved format must stay as they are.

The object keeps two independent facts: `RunStartSpecified` says that the start data is valid, and `RunStopSpecified` says the same for the stop data. `NotifyRunStart` clears the stop flag and then sets the start flag, and `NotifyRunStop` sets only the stop flag. "A run is in progress" is therefore already encoded as start true and stop false, but nothing states it, so every client that cares has to know the rule and repeat it.

Repeating the rule is awkward because of how the changes are announced. The `RunStopSpecified` setter raises its notification only when the value really differs, and its counterpart presumably does the same. On the very first run the start flag goes from false to true and the stop flag does not move. On the next run after a completed one, the start flag is already true, and the only movement is the stop flag going back to false. A client that listens for the start flag alone catches the first run and misses every later one.

The copy path has a sharper problem. `OnCopyFrom` assigns the start flag, then the stop flag, and then the nested data. Take a fresh object with both flags false and copy in a completed run with both flags true. After the first assignment the target holds start true and stop false, which is exactly the pattern for a run in progress. A client that evaluates the pair in its change handler sees a running pump that never existed, and a moment later sees it finish. `OnCopyFromSerializer` assigns its flags in the same order, so loading a completed run shows the same false picture.

I add a read-only `IsRunInProgress` property with its own change notification. The simplest form would be a getter that computes `RunStartSpecified && !RunStopSpecified`, with the notification raised from both flag setters. I reject that because it carries the copy problem straight into the new property: in the example above it would announce true and then false for a run that was already over. So the value lives in its own field and is refreshed by a small private method, `UpdateRunInProgress`, once both flags have settled.

The other option is to assign both flags together and raise all notifications afterwards. That would cure the intermediate state for the existing flags too, but it would change what a handler of `RunStartSpecified` sees when it reads the stop flag, and existing clients may rely on that. The separate field leaves the present notifications and their order alone. The price is that a handler of one of the old flags, running in the middle of an update, still reads the previous `IsRunInProgress`. I find that acceptable, because the new property announces itself when it changes.

There are four places where the flags move as a group, and each needs the refresh: the two notify methods and the two copy methods. In the copy methods I put it at the very end, after the nested `RunStart` and `RunStop` objects have received their values. A client that reacts to the end of a run will probably want to read the stop data straight away, and by then it has been copied. `OnCopyToSerializer` needs nothing, since the value is derived from the flags and must not become part of the stored data.

With the new lines, the sequence on a fresh object is this. It begins with `IsRunInProgress` false. `NotifyRunStart` leaves the flags at start true and stop false, and the property becomes true with one notification. `NotifyRunStop` makes both flags true, and the property returns to false with one more. A second `NotifyRunStart` clears the stop flag, and the property is true again. Copying a completed run onto a fresh object computes false against a stored false, so it raises nothing for the new property.

Some cases deserve care. A second `NotifyRunStart` without a stop between changes no flag, so the property stays true and silent; it reports a state and does not count runs. Serialized data with a stop element but no start element gives start false and stop true, which is not in progress. Data with only a start element does read as in progress, although the pump may long be idle. That is faithful to the record, and the property comment says so.

The property sits on the concrete class only. `CreateDiag` hands out a `PumpDiag`, so holders of that type can use it at once; offering it through the `IPumpDiag` interface can follow separately. It still has to be checked that the base `OnPropertyChanged` treats a further property name as nothing special, for example that it keeps no list of known names. Anyone subscribed to all property changes will also get the additional notification.

Tests should pin the start, stop, start sequence with exactly one `IsRunInProgress` notification per step. They should also pin a completed run copied onto a fresh object, once from another `PumpDiag` and once from a serializer object, with no such notification at all. A third case should copy a run that has only start data and check, inside the handler, that the flags and the nested start data are already in place.

@@ -22,6 +22,11 @@
         private bool m_runStartValid;
         private bool m_runStopValid;
         /// <summary>
+        /// Backing value for IsRunInProgress. Kept apart from the two flags so that it changes only
+        /// once both of them are up to date; see UpdateRunInProgress.
+        /// </summary>
+        private bool m_runInProgress;
+        /// <summary>
         /// Assigned only in the constructors; copies write into these objects instead of replacing
         /// them.
         /// </summary>
@@ -119,12 +124,35 @@
             }
         }
 
+        /// <summary>
+        /// True between the start and the stop of a run, that is while the start data is valid and
+        /// the stop data is not. A change is announced once, after both flags are up to date.
+        /// For copied or deserialized data this describes the recorded run, which need not match
+        /// what the pump is doing now.
+        /// </summary>
+        public bool IsRunInProgress
+        {
+            get
+            {
+                return this.m_runInProgress;
+            }
+            private set
+            {
+                if (this.m_runInProgress != value)
+                {
+                    this.m_runInProgress = value;
+                    this.OnPropertyChanged("IsRunInProgress");
+                }
+            }
+        }
+
         public void NotifyRunStart()
         {
             // The stop flag is cleared first, so a new run does not show the previous run's stop
             // data as valid; the start data is then marked valid.
             this.RunStopSpecified = false;
             this.RunStartSpecified = true;
+            this.UpdateRunInProgress();
         }
 
         public void NotifyRunStop()
@@ -132,7 +160,19 @@
             // Only the stop flag is set and the start flag stays true, so after NotifyRunStart
             // followed by NotifyRunStop both flags are true.
             this.RunStopSpecified = true;
-        }
+            this.UpdateRunInProgress();
+        }
+
+        /// <summary>
+        /// Derives IsRunInProgress from the two flags. To be called after every update of the
+        /// flags, and only when both have their final values: between the two assignments a
+        /// completed run can look like a running one.
+        /// </summary>
+        private void UpdateRunInProgress()
+        {
+            this.IsRunInProgress = this.RunStartSpecified && !this.RunStopSpecified;
+        }
+
         protected override object CreateSerializerObject()
         {
             return new Agilent.LCDrivers.Pump.Serializer.PumpDiag();
@@ -148,6 +188,8 @@
             this.RunStopSpecified = srcObj.RunStopSpecified;
             this.RunStart.CopyFrom(srcObj.RunStart);
             this.RunStop.CopyFrom(srcObj.RunStop);
+            // Last, so that a listener reacting to the change finds flags and nested data complete.
+            this.UpdateRunInProgress();
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -163,6 +205,9 @@
             // to FromSerObject along with the target and source.
             FromSerObject(this.RunStart, ser.RunStart, ((PumpDiag)Default).RunStart, this.RunStartSpecified);
             FromSerObject(this.RunStop, ser.RunStop, ((PumpDiag)Default).RunStop, this.RunStopSpecified);
+            // Last, as in OnCopyFrom. The value is derived from the flags and is not itself part of
+            // the serialized data.
+            this.UpdateRunInProgress();
         }
 
         protected override void OnCopyToSerializer(object serObj)
